In the roulette scene the four prize renderers are all created under the wheel and never placed. If they keep the wheel's own spot, as a freshly parented node probably does, the four prizes shown after a score lie on top of each other. Only one can be seen, and nothing marks which one is granted. The four prizes should stand apart, evenly around the wheel: the first at the top, the rest following clockwise, so the third (the granted one) sits at the bottom. The wheel keeps its current position, and the number of prizes stays four.

Today BuildRuleta puts the wheel at a hard-coded new Vector3(4f, 2f, 0f). It then makes four prize nodes in a loop with Node<MeshRenderer>("Prize" + (i + 1), wheel).gameObject and stores them in ruleta.prizes. Nothing sets where those nodes are. A node parented to the wheel probably starts at the wheel's origin, so all four prizes share one point at (4, 2, 0). When Ruleta shows a prize on each of its four balls, the pictures overlap. The third one, which is the prize actually granted, looks no different from the others. The count 4 is also written three times: once in each array size and once in the loop bound.

I want the prizes placed on a ring around the wheel's centre at a fixed radius. The first goes at the top and the rest go clockwise at quarter turns, which puts the third at the bottom. To do that the layout needs the centre and the count, so I am turning the wheel's 4f and 2f into named constants next to a prize-count constant and a radius. The wheel line and the ring then read the same numbers and cannot drift apart. The prize-count constant keeps its value of 4, so both arrays and the loop bound still mean four and Ruleta gets arrays of the same length as today.

The position comes from a small static helper in the same partial class that takes only the prize index. It turns the index into an angle, starting at a quarter turn and subtracting a full turn divided by the count for each step. Then it builds the point with the Vector3 constructor the file already uses. I use System.Math for the sine and cosine because that is the standard library and adds no dependency on anything in the engine beyond what the file already calls. I also avoid reading fields off a Vector3, which this file never does, by passing the centre through the constants rather than through the wheel's transform. Setting ruleta.prizes[i].transform.position goes through the same transform property the file already sets on the wheel and on the user's player.

I considered a literal table of four offsets, but a table would silently fall out of step if the count ever changed. The formula follows the constant. I also considered laying out the TextPrize labels too. They live on the canvas, though, not in world space, and moving them by world coordinates would be meaningless, so they stay as they are. The star effect is also left where it is, since Ruleta probably plays it for more than the granted prize.

Here are the values for the ring. With a radius of 1.5, index 0 gets an angle of π/2, giving (4, 3.5, 0) to within float rounding of the cosine, which is about 6e-17 before the cast. Index 1 gets angle 0, giving (5.5, 2, 0). Index 2 gets −π/2, giving (4, 0.5, 0), the bottom. Index 3 gets −π, giving (2.5, 2, 0). Under the current lines all four nodes would most likely report the wheel's own spot, (4, 2, 0).

Callers only reach this through Scenes.Register, from the program entry and from the test project. The builder's signature, the node names, the ruleta field names and the array lengths stay the same, so whatever registers or inspects the scene still finds Prize1 to Prize4 under the wheel. It is worth checking that Ruleta does not reposition the prizes itself when it reveals them. If it probably does, it would simply override these starting spots. The summary comment gets a sentence about the ring so it keeps describing the scene.

A test after Scenes.Register builds the roulette scene should pin the wheel at (4, 2, 0) and Prize3 at (4, 0.5, 0) within a small tolerance. It should also check that no two prizes share a position and that ruleta.prizes and ruleta.textPrizes still hold four entries each.

@@ -5,9 +5,23 @@
 /// The roulette (scene_loteria): the court, the hoop and the user's player of a match scene, at the
 /// start spot and without the match HUD. The wheel (Ruleta) hands him a silver or gold ball from the
 /// footer's buttons; when he scores, it shows a prize on each of its four balls and grants the one
-/// of the third. The footer (UIFooRuleta) counts the balls and goes back to the menu.
+/// of the third. The four prizes stand on a ring around the wheel, the first at the top and the
+/// rest clockwise, so the third lies at the bottom. The footer (UIFooRuleta) counts the balls and
+/// goes back to the menu.
 /// </summary>
 public static partial class Scenes {
+
+	const float RuletaX = 4f;
+	const float RuletaY = 2f;
+	const int RuletaPrizes = 4;
+	const float RuletaPrizeRadius = 1.5f;
+
+	// Spot of a prize on the ring around the wheel: index 0 at the top, then clockwise.
+	static Vector3 RuletaPrizeSpot(int index) {
+		double angle = System.Math.PI / 2 - index * 2 * System.Math.PI / RuletaPrizes;
+		return new Vector3(RuletaX + RuletaPrizeRadius * (float)System.Math.Cos(angle),
+			RuletaY + RuletaPrizeRadius * (float)System.Math.Sin(angle), 0f);
+	}
 
 	static void BuildRuleta() {
 		Game game = MatchScene(Game.GAME_TYPE.RULETA, false);
@@ -15,7 +29,7 @@
 
 		Ruleta ruleta = Node<Ruleta>("Ruleta");
 		GameObject wheel = ruleta.gameObject;
-		wheel.transform.position = new Vector3(4f, 2f, 0f);
+		wheel.transform.position = new Vector3(RuletaX, RuletaY, 0f);
 		ruleta.animator = Anim(wheel, new RuntimeAnimatorController("Ruleta")
 			.State("loteria", 1f, true).Trigger("loteria", "loteria")
 			.State("loteria stop", 1.5f).Event("loteria stop", 1.5f, "LoteriaAnimationEnd"));
@@ -34,10 +48,11 @@
 		GameObject ui = Node("UIRuleta");
 		ui.AddComponent<Canvas>();
 		ruleta.header = Header(Node("Header", ui));
-		ruleta.prizes = new GameObject[4];
-		ruleta.textPrizes = new Text[4];
-		for (int i = 0; i < 4; i++) {
+		ruleta.prizes = new GameObject[RuletaPrizes];
+		ruleta.textPrizes = new Text[RuletaPrizes];
+		for (int i = 0; i < RuletaPrizes; i++) {
 			ruleta.prizes[i] = Node<MeshRenderer>("Prize" + (i + 1), wheel).gameObject;
+			ruleta.prizes[i].transform.position = RuletaPrizeSpot(i);
 			ruleta.textPrizes[i] = Label("TextPrize" + (i + 1), ui);
 		}
 
